The look command always prints every active root, so checking one popup or panel means reading through the whole scene. Any word after look is silently ignored. Allow look to take an object name and list only that active object and its active children.

Today the look case prints the scene name and then calls Look on every root in Engine.Roots whose activeSelf is true. The switch dispatches on words[0] only, so in "look Settings" the second word is split off and then dropped, and the output is the same full listing as a bare "look". Look already recurses from any transform it is given, so the missing piece is choosing where it starts.

I resolve the name with GameObject.Find, the same lookup that Click uses. That keeps one meaning for "an object name" across commands, and Find already returns only active objects, which fits the rule that look shows nothing hidden. For a name that does not resolve, I reuse Click's exact message, "no active object NAME", so a script reader sees the same text for the same failure. I keep the scene line in both forms so output still starts the same way. The indent stays at two spaces, which is the indent the roots get, so the named object sits where a root would.

When a name is given, the case prints the subtree and breaks before the roots loop. Without a name the path is unchanged. Words after the name are still ignored, as they are now. Because Find also accepts a path such as "Canvas/Panel", a nested object can be named directly. Look casts the transform to RectTransform, exactly as it does for roots, so a named object behaves like a root would. The file header and the class summary both describe look, so both have to say that it can take an object name.

For example, "look Settings" while Settings is active now prints the scene line and every active root. After the change it prints the scene line, then "  Settings" with its texts and state, then its active children indented further. "look Ghost" now prints the full scene. After the change it prints the scene line and then "no active object Ghost". A test should pin down both of these cases and show that a bare "look" still lists every active root.

@@ -1,8 +1,9 @@
 /*
  * Drives the game from text commands. Main points the scene builder at Scenes.Build, loads the
  * menu, then reads standard input line by line until input ends or quit is set. Each non-empty
- * line is echoed with "> " and dispatched on its first word: look walks the active roots through
- * Look, wait and key step Engine, and any other word goes to Click. Click finds an active object
+ * line is echoed with "> " and dispatched on its first word: look walks the active roots, or one
+ * named active object, through Look, wait and key step Engine, and any other word goes to Click.
+ * Click finds an active object
  * by name and calls a public method on one of its own components by reflection. The quit field is
  * shared between the Application.quitting handler and the read loop.
  */
@@ -15,7 +16,7 @@
 
 /// <summary>
 /// The host: plays the engine's part. It loads the menu scene and reads commands from standard
-/// input: look, wait SECONDS, key KEYCODE, OBJECT METHOD [ARG...], quit.
+/// input: look [OBJECT], wait SECONDS, key KEYCODE, OBJECT METHOD [ARG...], quit.
 /// </summary>
 public static class Program
 {
@@ -45,6 +46,21 @@
             {
                 case "look":
                     Console.WriteLine("scene " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+                    // A second word limits the listing to that active object and its active
+                    // children; a missing object gets the same message as in Click.
+                    if (words.Length > 1)
+                    {
+                        GameObject target = GameObject.Find(words[1]);
+                        if (target == null)
+                        {
+                            Console.WriteLine("no active object " + words[1]);
+                        }
+                        else
+                        {
+                            Look(target.transform, "  ");
+                        }
+                        break;
+                    }
                     // Only roots that are active themselves are listed, and Look skips inactive
                     // children the same way, so hidden popups and screens are left out.
                     foreach (GameObject root in Engine.Roots.Where(r => r.activeSelf))
